Each entry of the Plugin command-line switch has to name one exact file, directory or assembly. Someone with a folder of plugin assemblies who wants only some of them must spell out every file, and an entry such as C:\Plugins\Acme.*.dll loads nothing. Let the file name part of an entry contain * and ?, standing for every matching file directly in that folder, in a stable order by path. The plugin records should say which files were picked, and report an error when nothing matches or the folder cannot be read. Entries without these characters must behave as they do today.

The query in DiscoverPluginSourceInfo takes each string from sCommandLinePluginShortPaths and hands it straight to TryGetPluginFileFromCommandLineEntry, which gives back at most one tuple of a path and its existence kind. One entry can therefore never become more than one path. The comment at the top of the file says the same thing: an entry is an existing file or directory path or, in certain cases, an assembly name.

A wildcard entry is neither of those. With C:\Plugins\*.dll the query asks for a tuple with that text as the Hint. No such file exists and no assembly has such a name, so the resolver most probably adds an error record and returns null, and the check for tuple.Entry != null drops it. I expect the error text to talk about a missing file or an assembly that does not load, which says little to somebody who meant a pattern.

I want the expansion to sit in front of the resolver, as a second from clause in the same query. The alternative is to let the resolver return a list, but it also covers the empty entry, the missing path and the assembly name, and each of those is naturally one or nothing. With the step in front, every matching file goes through the resolver as if the user had typed its full path, and the later lines of the query stay as they are. It also keeps the records in entry order, since the query works through one entry at a time.

The Hint deserves some thought. It travels with the path into the later plugin creation, and it may well be used there to name or group files. If all files of one pattern shared the pattern as their Hint, that code could treat them differently from files listed by hand. Giving each file its own full path as the Hint avoids the question, because that is exactly the input produced by listing absolute paths today.

Take a folder C:\Plugins with beta.dll, Alpha.dll and Notes.txt, and the entry C:\Plugins\*.dll. Today the query sees one sPlugin, the pattern itself, which resolves to nothing. With ExpandFileMask it sees two, C:\Plugins\Alpha.dll and then C:\Plugins\beta.dll, and an info record names both. The plain entry C:\Plugins\Alpha.dll has no * or ? after its last separator, so it comes back as a single-element array holding the same string, and the resolver gets what it gets now. The same goes for an empty entry and for an assembly name.

Only the part after the last separator counts as a pattern. Patterns in folder names would need a recursive walk and rules of their own, and an entry that starts with \\?\ has a question mark that is no wildcard at all. Both are passed on untouched. The volume separator is among the separators too, so C:*.dll means the current folder of that drive. A bare *.dll has no folder part, so I use a single dot, and Path.GetFullPath turns the folder into an absolute one against the current directory.

Directory.GetFiles has two habits to deal with. It does not promise an order, and load order ought not to depend on the file system, so I sort the paths with an ordinal comparison that ignores case. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.dll can pick up Foo.dll_old. When the pattern's extension has no wildcard itself, I compare extensions exactly and leave such files out. Only files match, not subfolders: a folder can already be given as an entry of its own, and turning a pattern into a mix of both would be surprising.

Failures belong in the same list of records as everything else from this source. A missing folder, denied access or illegal characters make the file calls throw, so I catch the exception, add an error record that carries it, log it silently and return an empty array. An empty match is an error as well, because the user clearly expected something to load. In either case the remaining entries still go through, since the query just gets no items for that one.

Overlap is the one thing I leave alone. With C:\Plugins\Alpha.dll;C:\Plugins\*.dll the file Alpha.dll reaches the set twice, the same as writing it twice by hand does now, because the query has no step that removes duplicates. Removing them would alter the result for existing command lines, and how plugin creation treats repeats still has to be checked before anyone decides on that.

A test should use a temporary folder with a few files and pin down the sorted result, the exclusion of a .dll_old file, one error record for a pattern without matches and one for a missing folder. It should also check that a plain path and an empty entry give the same records as before. The switch itself needs a line of documentation, since the wildcard is something users type, and the comment at the top of the file has to mention the new step.

@@ -1,6 +1,7 @@
 /*
  * Turns the values of the Plugin command-line switch into plugins for the product. Each switch
- * value is split on semicolons, and each entry is resolved either as an existing file or directory
+ * value is split on semicolons. An entry with * or ? in its file name part is replaced with the
+ * files that match it. Each resulting entry is resolved either as an existing file or directory
  * path or, failing that in certain cases, as an assembly name loaded by reflection. Resolved files
  * go together to DiscoverPluginsInDirectory.CreatePluginsFromFileSet, and each directory goes to
  * CreatePluginsFromDirectory. All of these calls share one MetadataLoader and one list of info
@@ -29,8 +30,15 @@
     /// apart from those of other plugin sources.
     /// </summary>
     public static readonly string InfoRecordSenderId = "CommandLine";
+    /// <summary>
+    /// The switch whose values list the plugins, separated with semicolons. The file name part of an
+    /// entry may contain the * and ? wildcards, for example C:\Plugins\Acme.*.dll.
+    /// </summary>
     public static readonly string PluginCommandLineSwitch = "Plugin";
     internal const string PluginCommandLineSwitchInternal = "Plugin";
+
+    private static readonly char[] ourMaskChars = { '*', '?' };
+    private static readonly char[] ourPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
     private readonly Lifetime myLifetime;
     private readonly IProductCommandLine myProductCommandLine;
@@ -132,6 +140,50 @@
       return null;
     }
 
+    /// <summary>
+    /// Replaces an entry whose file name part has wildcards with the full paths of the matching
+    /// files, sorted by path. Any other entry is returned unchanged as the only item. Adds an error
+    /// record and returns no items if nothing matches or the directory cannot be read.
+    /// </summary>
+    [NotNull]
+    private static ICollection<string> ExpandFileMask([NotNull] string sEntry, [NotNull] List<PluginsDirectory.Record> infoRecords)
+    {
+      if (sEntry == null) throw new ArgumentNullException("sEntry");
+      if (infoRecords == null) throw new ArgumentNullException("infoRecords");
+
+      // Wildcards in the directory part are not supported, such entries are passed on as they are.
+      var nNameStart = sEntry.LastIndexOfAny(ourPathSeparators) + 1;
+      var sMask = sEntry.Substring(nNameStart);
+      if (sMask.IndexOfAny(ourMaskChars) < 0) return new[] { sEntry };
+
+      try
+      {
+        var sDirectory = nNameStart == 0 ? "." : sEntry.Substring(0, nNameStart);
+
+        // GetFiles may match *.dll against longer extensions like .dll_old, so a fixed extension is
+        // compared once more.
+        var sExtension = Path.GetExtension(sMask);
+        var isExtensionFixed = !StringUtil.IsEmpty(sExtension) && sExtension.IndexOfAny(ourMaskChars) < 0;
+
+        var files = Directory.GetFiles(Path.GetFullPath(sDirectory), sMask)
+          .Where(path => !isExtensionFixed || string.Equals(Path.GetExtension(path), sExtension, StringComparison.OrdinalIgnoreCase))
+          .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+
+        if (files.Length == 0)
+          infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, InfoRecordSenderId, string.Format("The plugin file mask “{0}” specified on the command line does not match any files.", sEntry), null));
+        else
+          infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, string.Format("The plugin file mask “{0}” specified on the command line matches “{1}”.", sEntry, string.Join(";", files)), null));
+        return files;
+      }
+      catch (Exception ex)
+      {
+        infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, InfoRecordSenderId, string.Format("Could not look for files matching the plugin file mask “{0}” specified on the command line. {1}", sEntry, ex.RenderException().Message), ex));
+        Logger.LogExceptionSilently(ex);
+        return new string[0];
+      }
+    }
+
     #region IPluginSource Members
 
     /// <summary>
@@ -160,9 +212,10 @@
       // The loader is shared by all plugin creation calls below and is disposed when they finish.
       using (var loader = new MetadataLoader())
       {
-        // Build a list of (hint, path)
+        // Build a list of (hint, path); each file matched by a mask gets its own full path as the hint
         var pluginFileSet = (
-                  from sPlugin in sCommandLinePluginShortPaths
+                  from sEntry in sCommandLinePluginShortPaths
+                  from sPlugin in ExpandFileMask(sEntry, infoRecords)
                   select new { Hint = sPlugin, Entry = TryGetPluginFileFromCommandLineEntry(myLifetime, sPlugin, infoRecords) } into tuple
                   where tuple.Entry != null
                   select new { Hint = tuple.Hint, Path = tuple.Entry.A, Existence = tuple.Entry.B } into tuple
